The length step of automatic dimensioning silently drops every run shorter than a fixed 0.3 ft (about 91 mm). Callers cannot change that limit. On fine-scale detail views short segments never get a length dimension. On crowded plans, runs just over the limit clutter the view. Because the drop is silent, nobody can tell how many elements were left out this way. Callers should be able to set the minimum length in millimetres, like the offset, with today's behaviour as the default. The JSON result should report how many runs fell below the limit.

Today the individual length step loops over every straight element that has both endpoint references. It measures the distance between the two endpoints of the location line and skips the element with `continue` when that distance is below the literal 0.3. That value is in internal feet, so the cut-off is 91.44 mm. No reason is added to `skipReasons` and nothing is counted. The only effect a caller can see is a lower `dimensionsCreated`. The offset, by contrast, is already a caller option: `offsetMm` is converted with `UnitUtils.ConvertToInternalUnits` into `offsetFeet`, and a zero or negative value falls back to 2.0 ft.

The fix follows that existing pattern instead of inventing a new one. I add a `minLengthMm` parameter after `offsetMm`. It defaults to 0.0 and is converted the same way into `minLengthFeet`, and any value that is not greater than zero falls back to exactly 0.3. I prefer this to a default of 91.44 mm. Converting 91.44 through the unit utility could land a hair off 0.3 ft, and then the default threshold would no longer be bit-for-bit what it is now. With the fallback, the default comparison keeps using the same 0.3 literal. NaN also fails `> 0`, so it falls back too.

I considered recording short runs in `skipReasons`, but that would change the existing behaviour. The final check fails the whole call when nothing was created and `skipReasons` is non-empty, so a view full of short runs would turn into a failure instead of a JSON result with success false. The skip message also describes entries as elements without valid dimension references, and a short run is not that. So short runs get their own counter, `tooShortCount`, which is incremented right before the `continue`. The result object gains a `skippedTooShort` field. When that count is non-zero, a sentence is appended to the success message.

The threshold applies only to the length step. The spacing step measures across parallel runs, so element length has no part in it, and its 0.065 ft de-duplication gap stays as it is. Elements without endpoint references are still skipped before the length check, so they never add to `tooShortCount`. The count only means "had references but was too short". In spacing-only mode the length loop does not run, so the field is 0.

Two examples. Take a pipe run of 0.25 ft (76.2 mm) with both endpoint references. With no `minLengthMm` it is skipped now and still skipped afterwards, and the result now reports `skippedTooShort` as 1. With `minLengthMm: 50` the limit becomes about 0.164 ft, so the run gets a length dimension it can never get today. The reverse case is a 0.5 ft (152.4 mm) run with `minLengthMm: 200`. The limit is about 0.656 ft, the run is skipped and counted, and a view that would have shown its length now leaves it off.

Callers are unaffected. Existing test calls pass the category positionally and everything else by name (`offsetMm: 500`, `mode: "spacing"`). The catalog registers the method by name, probably building its parameter schema by reflection, so the new parameter and its description should appear there. The new parameter goes before the `CancellationToken`, so the token stays last.

The early failure path still returns before the JSON is built, so `skippedTooShort` appears only in the normal result. I keep the new field after `mode` so the existing fields stay in their order. The comment on the length check must change, because it names 0.3 ft as the fixed limit. I rewrite it to name the default and the counter. I also comment the conversion line with a worked value, matching the offset comment.

A test should pin down three things. A default call still gives the same `dimensionsCreated` as before and includes `skippedTooShort`. A very small `minLengthMm` never lowers the number of length dimensions compared with the default. A very large `minLengthMm` in length mode creates no length dimensions and reports every referenced straight run in `skippedTooShort`.

@@ -74,6 +74,8 @@
         string? dimensionTypeName = null,
         [Description("Offset distance in millimeters for dimension line placement. Default is 600 mm (~2.0 ft).")]
         double offsetMm = 600.0,
+        [Description("Minimum element length in millimeters for individual length dimensions; shorter runs are skipped. Zero or negative uses the default of about 91 mm (0.3 ft).")]
+        double minLengthMm = 0.0,
         CancellationToken cancellationToken = default)
     {
         // All Revit reads and writes happen inside this delegate, and its returned string is the
@@ -218,6 +220,13 @@
             // Converts millimetres to Revit's internal feet. For example, 600 mm / 304.8 gives
             // about 1.9685 ft. A zero or negative offset falls back to 2.0 ft.
             double offsetFeet = offsetMm > 0 ? UnitUtils.ConvertToInternalUnits(offsetMm, UnitTypeId.Millimeters) : 2.0;
+
+            // The minimum run length for length dimensions is converted the same way. For example,
+            // 200 mm gives about 0.6562 ft. A zero, negative or NaN value falls back to 0.3 ft,
+            // about 91 mm.
+            double minLengthFeet = minLengthMm > 0 ? UnitUtils.ConvertToInternalUnits(minLengthMm, UnitTypeId.Millimeters) : 0.3;
+            // Counts runs that had endpoint references but were shorter than minLengthFeet.
+            int tooShortCount = 0;
 
             // 计算视图的平面 Z 坐标（用于 2D 平面视图的维度定位）
             double viewZ = view.GenLevel?.Elevation ?? 0.0;
@@ -394,10 +403,12 @@
                     {
                         var p0 = info.Line.GetEndPoint(0);
                         var p1 = info.Line.GetEndPoint(1);
-                        // Runs shorter than 0.3 ft, about 91 mm, are skipped without a reason
-                        // being recorded.
-                        if (p0.DistanceTo(p1) < 0.3)
+                        // Runs shorter than minLengthFeet (0.3 ft, about 91 mm, unless the caller
+                        // sets minLengthMm) are skipped without a reason being recorded. They are
+                        // counted in tooShortCount instead, so they never cause the failure below.
+                        if (p0.DistanceTo(p1) < minLengthFeet)
                         {
+                            tooShortCount++;
                             continue;
                         }
 
@@ -458,6 +469,8 @@
             // The count includes failed spacing groups as well as failed length dimensions, since
             // both add to skipReasons.
             string extraMsg = skipReasons.Count > 0 ? $" (Skipped {skipReasons.Count} element(s) without valid dimension references)." : "";
+            // Short runs are reported separately from skipReasons.
+            string shortMsg = tooShortCount > 0 ? $" {tooShortCount} element(s) shorter than the minimum length were not length-dimensioned." : "";
 
             return RevitQueryTool.Json(new
             {
@@ -466,7 +479,8 @@
                 dimensionIds = createdDimIds.ToArray(),
                 view = view.Name,
                 mode = normMode,
-                message = $"Successfully generated {createdCount} dimension string(s) in active view '{view.Name}'.{extraMsg}"
+                skippedTooShort = tooShortCount,
+                message = $"Successfully generated {createdCount} dimension string(s) in active view '{view.Name}'.{extraMsg}{shortMsg}"
             });
         }, cancellationToken);
     }
